The resource helper only exposes a fixed list of hard-coded image and icon properties. Any other bitmap in the resource set cannot be fetched with the same magenta-transparency and icon handling without copying the pattern again. Each property repeats the full fetch, cast and mask sequence, so a mistyped resource name fails with a bare NullReferenceException that does not say which resource is missing. We want public lookup of any bitmap or icon by its resource name, with an optional mask colour. A missing resource, or one that is not a bitmap, should give an error that names it. The existing properties must keep returning exactly what they return today.

Today every image property follows the same pattern. It calls ResourceManager.GetObject with a string literal, casts the result to Bitmap, and passes it to MakeTransparentBitmap, which falls back to Color.Magenta when no mask colour is given. Every icon property wraps the matching image property in a using block and hands the bitmap to MakeIcon. That is twenty-six near-identical one-liners. Adding a new image means copying two more of them, and callers outside this class cannot reach any resource that lacks a dedicated property.

The failure mode is also poor. If a name is wrong or the resource is absent, GetObject returns null, and the cast (Bitmap)null quietly gives null. The first sign of trouble is then a NullReferenceException inside MakeTransparentBitmap at bmp.MakeTransparent, and it carries no hint of which resource was meant. If the resource exists but is stored as something else, such as an Icon, the hard cast throws InvalidCastException, which is equally unhelpful. For example, a property written as GetObject("imageFindNxt16") today ends in a NullReferenceException from MakeTransparent.

I want two public entry points that do the whole job by name. GetBitmap(name, maskColor) fetches the object, checks that it really is a bitmap, and applies the transparency mask. GetIcon(name, maskColor) builds on GetBitmap, disposes the intermediate bitmap and goes through MakeIcon, just as the icon properties do now. The optional maskColor is passed straight through to MakeTransparentBitmap. A null value therefore still means magenta, and the default behaviour stays in one place instead of being repeated.

With those in place, each existing property collapses to a single call. imageInfo16 becomes GetBitmap("imageInfo16"), and iconInfo16 becomes GetIcon("imageInfo16"). Under the present lines, iconInfo16 reads "imageInfo16", makes magenta transparent, converts to an icon through GetHicon, clones it, destroys the handle and disposes the bitmap. Under the new lines it does exactly the same steps in the same order, only routed through GetIcon. The error providers that set their Icon from iconInfo16, iconWarn16 and iconError16 therefore receive the same icons as before. The property names and return types stay untouched, so nothing that binds to them needs to change.

I considered making the properties table-driven, with a dictionary of names to lazily built images. That would change the lifetime of the returned objects: callers currently get a fresh Bitmap or Icon on each access and may dispose it. Handing out shared instances would break that contract. I also do not want to add caching of the resource manager here. That is a separate concern, and the per-call ComponentResourceManager stays as it is.

For the lookup I use "as Bitmap" rather than a hard cast, so that GetBitmap can tell the two failure cases apart. When GetObject returns null, it throws an ArgumentException saying "Resource '<name>' was not found." When it returns some other type, it throws an ArgumentException saying the resource is not a bitmap. Both exceptions carry "name" as the parameter name. A null name needs no guard of my own, because ResourceManager.GetObject already rejects null with an ArgumentNullException. An empty string simply finds nothing and reports "not found".

This is the one observable difference for the existing properties. A property whose resource is missing used to throw NullReferenceException, and now it throws ArgumentException with the name in the message. Since every property names a resource that is presumably embedded, this should only ever surface during development. Returning null instead would push the crash further away from its cause, so I prefer the named exception.

The new methods go next to the existing helpers, between MakeIcon and MakeTransparentIcon, so the public construction helpers stay grouped. MakeIcon, MakeTransparentIcon and MakeTransparentBitmap keep their signatures and behaviour. Callers that pass their own bitmaps are unaffected, and MakeTransparentBitmap still mutates and returns the bitmap it is given. GetIcon disposes the bitmap it fetched, so an icon lookup does not leak a GDI bitmap, which matches the using blocks in the current icon properties.

A test should pin down three things. First, every existing property still returns a non-null image of the expected size, with the magenta pixels made transparent. Second, GetBitmap with an explicit mask colour makes that colour transparent instead of magenta. Third, GetBitmap("noSuchImage") throws ArgumentException whose message contains "noSuchImage", and GetIcon with the same name fails the same way, because it delegates to GetBitmap. If a non-bitmap resource such as a string is ever present in the set, a further case should check that it yields the "not a bitmap" message rather than an InvalidCastException.

@@ -37,6 +37,25 @@
             return IconFromBitmap(bmp);
         }
 
+        public static Bitmap GetBitmap(string name, Color? maskColor = null)
+        {
+            object obj = ResourceManager.GetObject(name);
+            Bitmap bmp = obj as Bitmap;
+            if (bmp == null)
+            {
+                if (obj != null)
+                    throw new ArgumentException(string.Format("Resource '{0}' is not a bitmap.", name), "name");
+                throw new ArgumentException(string.Format("Resource '{0}' was not found.", name), "name");
+            }
+            return MakeTransparentBitmap(bmp, maskColor);
+        }
+
+        public static Icon GetIcon(string name, Color? maskColor = null)
+        {
+            using (Bitmap bmp = GetBitmap(name, maskColor))
+                return MakeIcon(bmp);
+        }
+
         public static Icon MakeTransparentIcon(Bitmap bmp, Color? maskColor = null)
         {
             maskColor = maskColor ?? Color.Magenta;
@@ -51,34 +70,34 @@
             return bmp;
         }
 
-        public static Bitmap imageInfo16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageInfo16")); } }
-        public static Bitmap imageWarn16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageWarn16")); } }
-        public static Bitmap imageError16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageError16")); } }
-        public static Icon iconInfo16 { get { using (Bitmap bmp = imageInfo16) return MakeIcon(bmp); } }
-        public static Icon iconWarn16 { get { using (Bitmap bmp = imageWarn16) return MakeIcon(bmp); } }
-        public static Icon iconError16 { get { using (Bitmap bmp = imageError16) return MakeIcon(bmp); } }
+        public static Bitmap imageInfo16 { get { return GetBitmap("imageInfo16"); } }
+        public static Bitmap imageWarn16 { get { return GetBitmap("imageWarn16"); } }
+        public static Bitmap imageError16 { get { return GetBitmap("imageError16"); } }
+        public static Icon iconInfo16 { get { return GetIcon("imageInfo16"); } }
+        public static Icon iconWarn16 { get { return GetIcon("imageWarn16"); } }
+        public static Icon iconError16 { get { return GetIcon("imageError16"); } }
 
-        public static Bitmap imageClose11 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageClose11")); } }
-        public static Icon iconClose11 { get { using (Bitmap bmp = imageClose11) return MakeIcon(bmp); } }
-        public static Bitmap imageClose16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageClose16")); } }
-        public static Icon iconClose16 { get { using (Bitmap bmp = imageClose16) return MakeIcon(bmp); } }
+        public static Bitmap imageClose11 { get { return GetBitmap("imageClose11"); } }
+        public static Icon iconClose11 { get { return GetIcon("imageClose11"); } }
+        public static Bitmap imageClose16 { get { return GetBitmap("imageClose16"); } }
+        public static Icon iconClose16 { get { return GetIcon("imageClose16"); } }
 
-        public static Bitmap imageDropDown16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageDropDown16")); } }
-        public static Icon iconDropDown16 { get { using (Bitmap bmp = imageDropDown16) return MakeIcon(bmp); } }
-        public static Bitmap imageDropDown11x16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageDropDown11x16")); } }
-        public static Icon iconDropDown11x16 { get { using (Bitmap bmp = imageDropDown11x16) return MakeIcon(bmp); } }
+        public static Bitmap imageDropDown16 { get { return GetBitmap("imageDropDown16"); } }
+        public static Icon iconDropDown16 { get { return GetIcon("imageDropDown16"); } }
+        public static Bitmap imageDropDown11x16 { get { return GetBitmap("imageDropDown11x16"); } }
+        public static Icon iconDropDown11x16 { get { return GetIcon("imageDropDown11x16"); } }
 
-        public static Bitmap imageFind16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageFind16")); } }
-        public static Icon iconFind16 { get { using (Bitmap bmp = imageFind16) return MakeIcon(bmp); } }
-        public static Bitmap imageFindPrev16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageFindPrev16")); } }
-        public static Icon iconFindPrev16 { get { using (Bitmap bmp = imageFindPrev16) return MakeIcon(bmp); } }
-        public static Bitmap imageFindNext16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageFindNext16")); } }
-        public static Icon iconFindNext16 { get { using (Bitmap bmp = imageFindNext16) return MakeIcon(bmp); } }
-        public static Bitmap imageFindMatchCase16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageFindMatchCase16")); } }
-        public static Icon iconFindMatchCase16 { get { using (Bitmap bmp = imageFindMatchCase16) return MakeIcon(bmp); } }
-        public static Bitmap imageFindMatchWord16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageFindMatchWord16")); } }
-        public static Icon iconFindMatchWord16 { get { using (Bitmap bmp = imageFindMatchWord16) return MakeIcon(bmp); } }
-        public static Bitmap imageFindMatchRegex16 { get { return MakeTransparentBitmap((Bitmap)ResourceManager.GetObject("imageFindMatchRegex16")); } }
-        public static Icon iconFindMatchRegex16 { get { using (Bitmap bmp = imageFindMatchRegex16) return MakeIcon(bmp); } }
+        public static Bitmap imageFind16 { get { return GetBitmap("imageFind16"); } }
+        public static Icon iconFind16 { get { return GetIcon("imageFind16"); } }
+        public static Bitmap imageFindPrev16 { get { return GetBitmap("imageFindPrev16"); } }
+        public static Icon iconFindPrev16 { get { return GetIcon("imageFindPrev16"); } }
+        public static Bitmap imageFindNext16 { get { return GetBitmap("imageFindNext16"); } }
+        public static Icon iconFindNext16 { get { return GetIcon("imageFindNext16"); } }
+        public static Bitmap imageFindMatchCase16 { get { return GetBitmap("imageFindMatchCase16"); } }
+        public static Icon iconFindMatchCase16 { get { return GetIcon("imageFindMatchCase16"); } }
+        public static Bitmap imageFindMatchWord16 { get { return GetBitmap("imageFindMatchWord16"); } }
+        public static Icon iconFindMatchWord16 { get { return GetIcon("imageFindMatchWord16"); } }
+        public static Bitmap imageFindMatchRegex16 { get { return GetBitmap("imageFindMatchRegex16"); } }
+        public static Icon iconFindMatchRegex16 { get { return GetIcon("imageFindMatchRegex16"); } }
     }
 }
